When the description column is editable, saving a row rewrites the description even if nobody touched the cell. A description that already contains " - " comes back with an extra line break in its place, tabs disappear, and bare line feeds turn into the platform's line ending. The grid looks the same afterwards, so the damage goes unnoticed. Saving a row whose description cell still shows what was loaded should store the text exactly as it was, for both the unselected and selected items. Edited cells should keep converting " - " to line breaks as they do now, and the display should not change.

The column shows a description that may span several lines in a single cell. On load, each line feed becomes " - ", and carriage returns and tabs are dropped. On save, when the column is not read-only, every " - " in the cell becomes Environment.NewLine and the result is written to whichever of the two line items exist. The save step treats itself as the inverse of the load step, and it is not.

The load step loses information. Once the text is flattened, a " - " that somebody typed looks exactly like one that stands for a line feed, a dropped tab leaves no trace, and a bare line feed cannot be told from a carriage return plus line feed. SaveData looks only at the cell, so it has to guess, and it guesses "line break" every time. That is reasonable for text the user has just typed, but wrong for text nobody has changed, because the exact stored version is still on the item.

Take a stored description of "Pump - spare\r\nBlue". The cell shows "Pump - spare - Blue". Under the present lines, saving on Windows without touching the cell stores "Pump\r\nspare\r\nBlue", three lines instead of two. Loading that again gives the same "Pump - spare - Blue", so the grid never reveals the change; it only shows where the description is used in its multi-line form. With the new lines the cell text equals the flattened form of the stored description, so "Pump - spare\r\nBlue" is what gets written back.

A second example covers the other losses. "Size\t10\nRed" displays as "Size10 - Red", and an untouched save today stores "Size10\r\nRed" on Windows, with the tab gone and the line ending altered. After the change it stays "Size\t10\nRed". Leaving bare line feeds alone is a visible difference for anyone who relied on a save to normalise them, but rewriting text as a side effect of saving a row is the very fault I want to remove.

The fix is to ask, at save time, whether the cell still shows what the item's description flattens to. If it does, the stored description is the right answer; if not, the user has edited the cell and the existing conversion applies. This comparison is only trustworthy if load and save flatten in the same way, so I move the replace chain into one helper that all four load branches and the save check use. The chain itself stays as it is, which keeps the display identical for line items and masters.

I considered a rarer separator, which would keep a typed " - " distinct from a line feed. It would change what every user sees in the cell and would mean typing an unfamiliar mark to get a new line, and it still would not bring back dropped tabs. Keeping the original text in the cell's Tag is another option, but it adds state that can go stale and may clash with other uses of Tag. The item already holds the text, so comparing against it needs no extra storage.

The case with two items needs care. Loading prefers the unselected item, so the cell must be compared with that item's description when it exists and with the selected item's otherwise. Today both items receive the same text when both are present, and I keep that: the text is worked out once, before either assignment, and then given to both. Simply skipping the write for an untouched cell would be shorter, but it would stop the selected item from picking up the unselected item's text, which is a different behaviour from today's.

Some limits remain. If the user changes "Blue" to "Green" in the first example, the cell no longer matches, and the save stores "Pump\r\nspare\r\nGreen" just as it does now. Working out which separators survived a partial edit would need a text comparison whose results would be hard to predict, so I leave it. If the item's description changes between load and save, the cell no longer matches either and is treated as edited, again as today. A stored description of null is not flattened during the check, so a save that works now with such an item does not start to fail.

The exposure is limited to columns somebody makes editable. The client forms create this column with no arguments, and as constructed it is read-only, so SaveData writes nothing there unless ReadOnly is turned off afterwards. The opening comment says text is turned back into lines on save, which becomes only partly true, so it has to mention the unchanged case.

Tests should set ReadOnly to false, load a row and save it untouched with a typed " - ", a tab and a bare line feed, expecting the identical string each time. They should also pin down that an edited cell still converts, that with both items present the selected one ends up with the unselected one's exact text, and that a read-only column writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a line item or master description in a single grid cell, flattening multi-line text for
- * display and turning it back into lines on save when the column is editable. When loading, the
- * unselected item's text is used before the selected one's. As constructed the column is
- * read-only, so SaveData writes nothing and ValidData restores any previous value.
+ * display and turning it back into lines on save when the column is editable and the cell has
+ * been changed; an unchanged cell keeps the stored text. When loading, the unselected item's text
+ * is used before the selected one's. As constructed the column is read-only, so SaveData writes
+ * nothing and ValidData restores any previous value.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +39,11 @@
         {
             if (oUnselLI != null)
             {
-                // Line feeds become " - ", and carriage returns and tabs are dropped. For "A\r\nB"
-                // the first replace gives "A\r - B" and the second gives "A - B".
-                r.Cells[this.DataFieldColumn.Name].Value = oUnselLI.Description.Replace("\n", " - ").Replace("\r", "").Replace("\t", "");
+                r.Cells[this.DataFieldColumn.Name].Value = FlattenDescription(oUnselLI.Description);
             }
             else if (oSelLI != null)
             {
-                r.Cells[this.DataFieldColumn.Name].Value = oSelLI.Description.Replace("\n", " - ").Replace("\r", "").Replace("\t", "");
+                r.Cells[this.DataFieldColumn.Name].Value = FlattenDescription(oSelLI.Description);
             }
         }
 
@@ -56,11 +55,11 @@
             {
                 if (oUnselLIM != null)
                 {
-                    r.Cells[this.DataFieldColumn.Name].Value = oUnselLIM.Description.Replace("\n", " - ").Replace("\r", "").Replace("\t", "");
+                    r.Cells[this.DataFieldColumn.Name].Value = FlattenDescription(oUnselLIM.Description);
                 }
                 else if (oSelLIM != null)
                 {
-                    r.Cells[this.DataFieldColumn.Name].Value = oSelLIM.Description.Replace("\n", " - ").Replace("\r", "").Replace("\t", "");
+                    r.Cells[this.DataFieldColumn.Name].Value = FlattenDescription(oSelLIM.Description);
                 }
             }
         }
@@ -69,17 +68,21 @@
         {
             if (!this.ReadOnly)
             {
-                if (oUnselLI != null)
+                // LoadData shows the unselected item's text first, so the cell is compared with
+                // that item when it exists; both items get the same text when both exist.
+                clsLineItem oShownLI = (oUnselLI != null) ? oUnselLI : oSelLI;
+                if (oShownLI != null)
                 {
-                    // Each " - " becomes a line break, so a " - " typed into the text also turns
-                    // into a new line; both items get the same text when both exist.
-                    oUnselLI.Description = r.Cells[this.DataFieldColumn.Name].Value.ToString().Replace(" - ", Environment.NewLine);
+                    string description = RestoreDescription(r.Cells[this.DataFieldColumn.Name].Value.ToString(), oShownLI.Description);
+                    if (oUnselLI != null)
+                    {
+                        oUnselLI.Description = description;
+                    }
+                    if (oSelLI != null)
+                    {
+                        oSelLI.Description = description;
+                    }
                 }
-                if (oSelLI != null)
-                {
-                    oSelLI.Description = r.Cells[this.DataFieldColumn.Name].Value.ToString().Replace(" - ", Environment.NewLine);
-                }
-
             }
         }
 
@@ -124,6 +127,32 @@
         }
 
         /// <summary>
+        /// Puts a description on a single line for display in the cell.
+        /// </summary>
+        private static string FlattenDescription(string description)
+        {
+            // Line feeds become " - ", and carriage returns and tabs are dropped. For "A\r\nB"
+            // the first replace gives "A\r - B" and the second gives "A - B".
+            return description.Replace("\n", " - ").Replace("\r", "").Replace("\t", "");
+        }
+
+        /// <summary>
+        /// Returns the description to store for the text in the cell.
+        /// </summary>
+        private static string RestoreDescription(string cellText, string storedDescription)
+        {
+            // Flattening cannot be undone from the cell alone, so a cell that still shows the
+            // stored description keeps that description exactly.
+            if (storedDescription != null && cellText == FlattenDescription(storedDescription))
+            {
+                return storedDescription;
+            }
+
+            // In an edited cell each " - " becomes a line break, including one typed as text.
+            return cellText.Replace(" - ", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Copies the constructor's settings onto the grid column, which is why the constructor
         /// assigns them first.
         /// </summary>
